The sum cell of a signal amp segment gives only a number against the limit of 64, and it changes colour only once the limit is already exceeded. Anyone spreading units across several segments has to read and compare digits to see which segment still has room and whether outdoor, indoor or other units are filling it.

Show graphically, within the existing count row, how full each segment is and how the three kinds share that load, with the captions showing which colour means which kind. The figures and the red over-limit warning must stay as they are.

SetContent turns the four counts into text. The outdoor, indoor and etc cells each get a plain number, and the sum cell gets the total followed by the limit. The only graphical signal is the comparison that follows: when SumCount is greater than 64 the cell gets a red background and white text. Everything up to and including 64 looks the same.

That makes the row accurate but slow to use. A segment at 10 and a segment at 63 have the same colours, and the first visible hint arrives when the limit has already been passed. The row also does not show proportion. To learn that a segment is nearly all indoor units, the user has to read three cells and do the arithmetic against the fourth.

The data needed for a better display is already here. The code that fills this control assigns OutdoorCount, IndoorCount, EtcCount and SumCount and then calls SetContent, so I need no new input and no change to the way the control is driven. What is missing is a drawing of those numbers on one scale.

I considered a third colour for cells close to the limit, because it would extend the existing comparison by one branch. It needs a threshold, though, and nothing in this code says at what count a segment becomes worrying. It would also say nothing about the mix. A proportional strip avoids inventing a rule: its length is the load, its empty part is the room left, and its divisions are the three kinds.

A separate progress bar control would need its own space in the row, and it draws a single value rather than three. I prefer to paint a strip 3 pixels high along the bottom of the sum cell, over the label's own output, through its Paint event. The number stays where users expect it, and no other cell has to move or shrink.

Colours need a key, and a written legend would need new translated text. The captions already name the three kinds, so I draw a strip of the matching colour under each one. One handler serves all three and chooses the colour from the sender. The captions therefore change slightly in appearance, which is intended, while their wording is left alone.

The scale is the larger of the total and the limit. Up to 64 the full width of the cell stands for 64, so unfilled width means free capacity. Above 64 the full width stands for the total, because otherwise the excess would run off the edge and its kind would be lost. In that case a small black mark shows where the limit falls. Red background and white text still come from the same comparison as today.

Take 2 outdoor, 52 indoor and 2 etc with a sum of 56, and suppose the sum cell has a client width of 56 pixels. Today it shows 56/64 in the normal colours and nothing more. With the strip, integer division puts the end of the outdoor part at pixel 1, the indoor part at 47 and the etc part at 49, leaving 7 pixels empty. The text is still 56/64.

Now take 4, 64 and 2 with a sum of 70. Today the cell shows 70/64 on red. It will still do so, but the scale becomes 70, the three parts end at 3, 54 and 56, and the limit position works out to 51. The mark covers the two pixels from 50 up to 52. The user sees both that the limit is broken and that indoor units are by far the largest share.

SumCount is a separate property and not something this control computes, so I cannot assume it always equals the other three added together. The number in the cell is what people trust, so the strip's length follows SumCount. The three counts are clamped to it as they accumulate, and any units they leave unexplained are drawn grey. With 2, 50 and 0 against a sum of 56, the last 4 units come out grey. Making up a fourth kind or silently stretching one of the three would be misleading.

Small counts need care because the cell may have fewer pixels than 64. At a width of 56, a single outdoor unit divides down to zero and would disappear, although one outdoor unit is probably a common case. Each part that contributes at least one unit therefore gets at least one pixel. Rounding everything up instead would make 63 out of 64 look completely full at that width, which is worse. The cost is that the strip can be a pixel or so longer than exact proportion, and the number beside it remains the precise value.

Repainting has one trap. If 2 outdoor and 52 indoor become 4 and 50 with the same etc count, the sum text does not change, and assigning an equal Text to a label does not make it redraw. SetContent therefore has to invalidate the sum cell explicitly. I also copy the counts into private fields at that point rather than reading the public properties while painting. Otherwise a repaint that falls between a property assignment and SetContent could draw new proportions beside the old number. Before the first SetContent the copied values are zero and the sum cell draws no strip.

The limit is now used in the text, the comparison, the scale and the mark, so it deserves a single name. ConnectLimit holds 64, and the formatted string and the comparison keep their present results. It stays private, since no caller has a reason to depend on it. The summary at the top of the file should mention the gauge, and SumCount should say that it governs the length, because that is the one rule a reader could not guess from the property.

Tests should fix both the old contract and the new one. For sums of 0, 64 and 70 the text should be 0/64, 64/64 and 70/64, with red only for the last. Rendering the sum cell to a bitmap and sampling its bottom rows can then check that 0 draws nothing, that 64 fills the width without a mark, and that 70 fills it with one. Further cases worth having are a single outdoor unit, counts that fall short of the sum, and two successive calls with an equal sum but a different mix, where the second picture must differ from the first.

@@ -1,6 +1,7 @@
 /*
  * A WinForms user control that shows one segment of a signal amp: an icon, a name, outdoor, indoor
- * and other counts measured against a limit of 64, and a list view bound to node data. The owner
+ * and other counts measured against a limit of 64, a gauge in the sum cell that shows how those
+ * counts fill the limit, and a list view bound to node data. The owner
  * sets the index, count and data properties, then calls SetContent to push them into the child
  * controls. Load adjusts the height and applies translated captions. Drag-drop, item selection and
  * Divide/Order clicks are passed on as this control's own events, while the up/down buttons move
@@ -65,6 +66,25 @@
 		private SignalAmpUtils.SignalAmpMsgID[] segmentMsgID = new SignalAmpUtils.SignalAmpMsgID[32];
 
 		/// <summary>
+		/// Units one segment can take; the sum cell turns red only above this number.
+		/// </summary>
+		private const int ConnectLimit = 64;
+
+		private const int GaugeHeight = 3;
+
+		/// <summary>
+		/// Outdoor, indoor and etc, in the same order as gaugeCounts.
+		/// </summary>
+		private static readonly Color[] gaugeColors = new Color[] { Color.SteelBlue, Color.SeaGreen, Color.Gold };
+
+		/// <summary>
+		/// Copies taken by SetContent, so that the gauge always matches the numbers on display.
+		/// </summary>
+		private int[] gaugeCounts = new int[3];
+
+		private int gaugeSum;
+
+		/// <summary>
 		/// Read once in Load, so it must be set before the control is first shown.
 		/// </summary>
 		public bool IsResize
@@ -143,6 +163,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Sets the length of the gauge as well as the number in the sum cell. The other three
+		/// counts only divide that length; units they do not account for are drawn grey.
+		/// </summary>
 		public int SumCount
 		{
 			get;
@@ -258,6 +282,10 @@
 			evviren_ListViewSeg.MultiSelect = true;
 			evviren_ListViewSeg.AllowDrop = true;
 			evviren_ListViewSeg.DropAvailable = false;
+			lblSegOut.Paint += new PaintEventHandler(lblSegCaption_Paint);
+			lblSegIn.Paint += new PaintEventHandler(lblSegCaption_Paint);
+			lblSegEtc.Paint += new PaintEventHandler(lblSegCaption_Paint);
+			lblSegSumCnt.Paint += new PaintEventHandler(lblSegSumCnt_Paint);
 		}
 
 		public void SetContent()
@@ -292,10 +320,11 @@
 			lblSegOutCnt.Text = OutdoorCount.ToString();
 			lblSegInCnt.Text = IndoorCount.ToString();
 			lblSegEtcCnt.Text = EtcCount.ToString();
+			updateGauge();
 			// For example, SumCount 70 shows "70/64" in red with white text, while exactly 64
 			// keeps the normal colours.
-			lblSegSumCnt.Text = string.Format("{0}/{1}", SumCount, 64);
-			if (SumCount > 64)
+			lblSegSumCnt.Text = string.Format("{0}/{1}", SumCount, ConnectLimit);
+			if (SumCount > ConnectLimit)
 			{
 				lblSegSumCnt.BackColor = Color.Red;
 				lblSegSumCnt.ForeColor = Color.White;
@@ -309,6 +338,64 @@
 			evviren_ListViewSeg.DataSourseSA = DvSaNode;
 			// The control becomes visible only after SetContent has filled it.
 			base.Visible = true;
+		}
+
+		private void updateGauge()
+		{
+			gaugeCounts[0] = OutdoorCount;
+			gaugeCounts[1] = IndoorCount;
+			gaugeCounts[2] = EtcCount;
+			gaugeSum = SumCount;
+			// The mix can change while the sum text stays the same, and an equal text does not
+			// make the label redraw.
+			lblSegSumCnt.Invalidate();
+		}
+
+		private void lblSegCaption_Paint(object sender, PaintEventArgs e)
+		{
+			// The strip under each caption is the colour key for the gauge in the sum cell.
+			int index = (sender == lblSegOut) ? 0 : ((sender == lblSegIn) ? 1 : 2);
+			Rectangle client = ((Label)sender).ClientRectangle;
+			fillGauge(e.Graphics, client, 0, client.Width, gaugeColors[index]);
+		}
+
+		private void lblSegSumCnt_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle client = lblSegSumCnt.ClientRectangle;
+			// Up to the limit the full width stands for the limit; above it, for the sum.
+			int scale = Math.Max(gaugeSum, ConnectLimit);
+			int counted = 0;
+			int left = 0;
+			for (int i = 0; i < gaugeCounts.Length; i++)
+			{
+				int next = Math.Min(counted + gaugeCounts[i], gaugeSum);
+				if (next > counted)
+				{
+					// Even a single unit gets one pixel, so that no kind disappears.
+					int right = Math.Max(client.Width * next / scale, left + 1);
+					fillGauge(e.Graphics, client, left, right, gaugeColors[i]);
+					left = right;
+					counted = next;
+				}
+			}
+			fillGauge(e.Graphics, client, left, client.Width * gaugeSum / scale, Color.Gray);
+			if (gaugeSum > ConnectLimit)
+			{
+				int limit = client.Width * ConnectLimit / scale;
+				fillGauge(e.Graphics, client, limit - 1, limit + 1, Color.Black);
+			}
+		}
+
+		private static void fillGauge(Graphics graphics, Rectangle client, int left, int right, Color color)
+		{
+			if (right <= left)
+			{
+				return;
+			}
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				graphics.FillRectangle(brush, left, client.Height - GaugeHeight, right - left, GaugeHeight);
+			}
 		}
 
 		private string makeTagString()
